When a run ends, the points window counts the score into the money total one point per rendered frame. A big score can take minutes to count, the speed depends on frame rate, and there is no way to skip it. Pressing the finish button early banks and leaves without the numbers ever settling. Escape on that window also opens the exit dialog. Its cancel action unpauses the game behind the window, and its exit action ends an already finished run again. The count should finish within a few seconds whatever the score. The first finish press (or Escape) should jump the count to its final numbers, a later press should bank once and leave, and the exit dialog should stay closed once the run is over.

Today GameFinished sets Time.timeScale to 0, shows the points window, computes totalPointsEarned and keeps a copy in totalPointsEarnedToSum. It starts totalSumPoints at the saved money and sets recountPoints. Update then decrements totalPointsEarned and increments totalSumPoints once per frame. It rewrites the sum and money panels each time and stops when the points reach zero. The comment there gives the example: 70 points and 500 money become 0 and 570 c. after 70 frames.

Counting per frame is why the count ignores the paused time scale, but it is also what makes it unbounded. The score multiplies (kills plus a tenth of the distance) by the bonus count, so it grows quickly. A score of 10000 needs 10000 frames, roughly 167 seconds at 60 fps and twice that at 30 fps. Nothing in the file lets the player shorten this. The finish button, ExitGameFinishedButtonClick, banks totalPointsEarnedToSum straight away and loads the next scene, so the animation is simply cut off.

The second weakness sits in the first lines of Update. Escape always calls ExitButtonClick, including while the points window is up. That dialog's cancel action sets Time.timeScale back to 1 under a window that expects the game to stay frozen. Its exit action looks up the player and calls KillPlayer. Since the player controller is what calls GameFinished at the end of a run, that probably runs GameFinished a second time and restarts the count.

I want the count to be driven by elapsed time rather than by frames. Scaled time is useless here because GameFinished holds the time scale at 0, so I read Time.unscaledDeltaTime, which keeps advancing while the game is paused. Each frame I add it to a new recountElapsed. From elapsed / recountDuration I work out how many points have moved so far, as an int fraction of totalPointsEarnedToSum. The remaining points and the money then come directly from that number: the remaining points are the total minus the moved points, and the money is a stored start value plus the moved points. Computing the state from the fraction, instead of stepping counters, means a long frame or a skipped frame cannot make the numbers drift or overshoot.

For the duration I keep the old feel for small scores and cap it for large ones. The rate is one sixtieth of a second per point, which is what the per-frame count gave at 60 fps, and the whole count is limited to three seconds. GameFinished sets recountDuration once with Mathf.Min of the two. Under the new lines 70 points take about 1.17 s on any frame rate. 10000 points take 3 s: halfway through, at 1.5 s, 5000 points have moved and the panels read 5000 and, with 500 saved money, 5500 c. The old code would still be in its first few seconds of a 167-second count.

I rejected a faster per-frame step, such as adding a fixed chunk of points each frame. It would still depend on frame rate, and it would need rounding care on the last step. I also rejected a coroutine with WaitForSecondsRealtime. The count already lives in Update behind recountPoints, and a coroutine would complicate the skip, which has to stop the count from a button handler. Keeping it in Update with a float accumulator is the smallest change to how the file already works.

A score of 0 is a real case, since a bonus count of 0 gives 0. The duration is then 0, and the first Update sees recountElapsed >= recountDuration and ends the count at once. Division happens only in the branch where elapsed is strictly below the duration, so that branch never divides by zero. The end of the count goes through one helper, FinishRecount. It clears recountPoints, sets the remaining points to 0, sets the money to the start value plus the whole score, and repaints both panels. This shows exactly the final state the old loop reached, and the skip path reuses the same helper.

To have a start value I add recountStartMoney, filled in GameFinished from the saved money next to the existing totalSumPoints assignment. GameFinished also resets recountElapsed to 0 when it sets recountPoints. Without that, a second GameFinished in the same scene would start partway through. The two repeated panel writes move into a small ShowRecountValues method, so Update and FinishRecount write them the same way. GameFinished keeps its own first writes unchanged.

ExitGameFinishedButtonClick now checks recountPoints first. If the count is still running, the press calls FinishRecount and returns, so the player sees the final numbers before leaving. Once the count is over, the press restores the time scale, banks and loads as before. The amount banked is still totalPointsEarnedToSum, which is now also exactly what the money panel adds to the saved money. The old comment that says the full score is banked even mid-count no longer describes the flow, so I rewrite it. I also add a pointsBanked flag set just before banking. Escape and the on-screen button can now reach this method in quick succession before the scene load takes effect, and without the flag the score could be added to statsMoney twice.

For Escape I add pointsWindowShown, set in GameFinished. While it is true, Update routes Escape to ExitGameFinishedButtonClick instead of ExitButtonClick, so Escape skips the count and then leaves, matching the button. ExitButtonClick itself returns early when pointsWindowShown is true. That keeps the on-screen exit button from opening the dialog and unpausing the game behind the points window. During play the flag is false, so the exit dialog, its pause and its two actions behave exactly as now. The same method is wired to other exit buttons elsewhere, but pointsWindowShown only becomes true inside GameFinished, so those paths are unaffected.

Several comments go stale with this and need mending. The doc comments on totalPointsEarned and recountPoints mention one point per frame and clearing only after the count uses up the points. The comment above the count in Update says it never reads time and gives the 70-frame example. The comment above Escape says it always opens the confirmation. The class header says the count is per-frame and that the finish button simply banks. I update each to describe the timed, skippable count and the Escape routing, and I keep the 70-point example in its time-based form.

Nothing outside the points window changes. The button fade still uses scaled time. The jump and fire flags are untouched. GameFinished still computes the same score, posts the same record alert and writes the same stat panels. Scene selection after banking still depends only on someMissionAcomplished. The callers that wire ExitButtonClick and the jump and fire handlers get the same methods with the same signatures.

A test should pin down several things. Pin that 0 points end the count on the first Update with the money equal to the saved value. Pin that 70 points with 500 money land on 0 and 570 c. once the unscaled elapsed time passes 70/60 s, and that 10000 points never take more than 3 s. Pin that a mid-count finish press shows the final numbers without loading a scene, and that the next press adds the score to statsMoney exactly once. Pin that Escape on the points window never opens the modal panel and never sets the time scale back to 1 until the finish path does.

@@ -4,8 +4,9 @@
  * show alerts and track missions. Start caches the player and may swap the jump and fire buttons.
  * During play the on-screen buttons fade, the jump and fire buttons set flags on the player, and
  * Escape or the exit button opens a confirmation dialog that pauses the game. GameFinished pauses
- * time, computes the score and starts a per-frame count that moves points into the money total;
- * the finish button then banks the points, saves and loads the next scene.
+ * time, computes the score and starts a timed count, capped at a few seconds, that moves points
+ * into the money total; the finish button (or Escape) first skips a running count, then banks the
+ * points once, saves and loads the next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,8 @@
 
 
     /// <summary>
-    /// Score of the finished run; the recount in Update consumes it one point per frame.
+    /// Points of the finished run still to be counted; the recount in Update lowers it toward
+    /// zero over recountDuration.
     /// </summary>
     private int totalPointsEarned;
     /// <summary>
@@ -45,9 +47,30 @@
     /// </summary>
     private int totalSumPoints;
     /// <summary>
-    /// Set by GameFinished; cleared by Update once the recount has used up all points.
+    /// Saved money when the run finished; the recount shows it plus the points moved so far.
+    /// </summary>
+    private int recountStartMoney;
+    /// <summary>
+    /// Unscaled seconds the recount has been running, and how long it lasts in total.
+    /// </summary>
+    private float recountElapsed;
+    private float recountDuration;
+    /// <summary>
+    /// Set by GameFinished; cleared once the recount time runs out or the player skips it.
     /// </summary>
     private bool recountPoints;
+    /// <summary>
+    /// True from GameFinished on: Escape acts like the finish button and the exit dialog stays closed.
+    /// </summary>
+    private bool pointsWindowShown;
+    /// <summary>
+    /// Set when the points are banked, so a second finish press cannot add them again.
+    /// </summary>
+    private bool pointsBanked;
+
+    // Each point takes one sixtieth of a second, but no recount lasts longer than three seconds.
+    private const float RECOUNT_SECONDS_PER_POINT = 1.0f / 60.0f;
+    private const float RECOUNT_MAX_SECONDS = 3.0f;
 
     /// <summary>
     /// Set when any mission completes this run; decides which scene loads after the points window.
@@ -108,9 +131,14 @@
     }
 
     void Update(){
-        // Escape opens the same exit confirmation as the on-screen exit button.
+        // Escape opens the same exit confirmation as the on-screen exit button, except on the
+        // points window, where it acts like the finish button.
         if (Input.GetKeyDown(KeyCode.Escape)){
-       		ExitButtonClick();
+            if (pointsWindowShown){
+                ExitGameFinishedButtonClick();
+            }else{
+                ExitButtonClick();
+            }
         }
         if (showingButtons){
             // Uses scaled delta time, so the countdown and fade halt while Time.timeScale is 0, as
@@ -137,25 +165,30 @@
             }
         }
 
-        // The recount steps once per frame and never reads time, so it still runs while
-        // GameFinished holds Time.timeScale at 0. For example, 70 points and 500 money reach 0 and
-        // 570 c. after 70 frames.
+        // The recount runs on unscaled time, so it still advances while GameFinished holds
+        // Time.timeScale at 0. For example, 70 points and 500 money reach 0 and 570 c. after about
+        // 1.17 s, and 10000 points finish after 3 s.
         if (recountPoints){
-            if (totalPointsEarned == 0)
+            recountElapsed += Time.unscaledDeltaTime;
+            if (recountElapsed >= recountDuration)
             {
-                recountPoints = false;
+                FinishRecount();
             }
             else
             {
-                totalPointsEarned--;
-                totalSumPoints++;
-                GameObject.Find("CollectingPoints_Window_Content_Sum_Panel").GetComponentInChildren<Text>().text = totalPointsEarned.ToString();
-                GameObject.Find("CollectingPoints_Window_Content_MoneyEarned_Panel").GetComponentInChildren<Text>().text = totalSumPoints.ToString() + " c.";
+                int pointsMoved = (int)(totalPointsEarnedToSum * (recountElapsed / recountDuration));
+                totalPointsEarned = totalPointsEarnedToSum - pointsMoved;
+                totalSumPoints = recountStartMoney + pointsMoved;
+                ShowRecountValues();
             }
         }
     }
 
     public void ExitButtonClick(){
+      // Once the points window is up the run is over, so the exit dialog stays closed.
+      if (pointsWindowShown){
+        return;
+      }
       // Pauses the run while the dialog is shown; only the cancel action restores the time scale.
       Time.timeScale = 0;
 
@@ -199,12 +232,21 @@
 
     public void ExitGameFinishedButtonClick(){
         AudioManager.instance.PlaySfx(eSfx.uiClick);
+        // While the recount is running, a press only jumps it to the final numbers; a later press
+        // banks the points and leaves.
+        if (recountPoints){
+            FinishRecount();
+            return;
+        }
+        if (pointsBanked){
+            return;
+        }
+        pointsBanked = true;
         // Time scale is global and survives scene loads, so it is reset before leaving the paused
         // points window.
         Time.timeScale = 1;
 
-        // Adds the intact copy, so the full score is banked even if the recount is still running;
-        // the recount only changes the displayed numbers.
+        // Adds the intact copy of the score, which matches the final money the recount shows.
         GameControl._instance.statsMoney += totalPointsEarnedToSum;
         GameControl._instance.Save();
         //Si se consigue una mision, te lleva a la pantalla correspondiente
@@ -218,7 +260,9 @@
     public void GameFinished(){
         Time.timeScale = 0;
         collectingPointsPanel.SetActive(true);
+        pointsWindowShown = true;
         recountPoints = true;
+        recountElapsed = 0;
 
         GameObject.Find("CollectingPoints_Window_Content_EnemiesKilled_Panel").GetComponentInChildren<Text>().text = (GameControl._instance.gameplayGroundEnemiesKilled + GameControl._instance.gameplayFliyingEnemiesKilled).ToString();
         GameObject.Find("CollectingPoints_Window_Content_Distance_Panel").GetComponentInChildren<Text>().text = ((int)GameObject.Find("Player").transform.position.x).ToString();
@@ -238,11 +282,13 @@
         }
 
         totalPointsEarnedToSum = totalPointsEarned;
+        recountDuration = Mathf.Min(totalPointsEarnedToSum * RECOUNT_SECONDS_PER_POINT, RECOUNT_MAX_SECONDS);
         GameObject.Find("CollectingPoints_Window_Content_Sum_Panel").GetComponentInChildren<Text>().text = totalPointsEarned.ToString();
 
         // The money counter starts at the saved total, and the recount raises it toward saved
         // money plus this score.
         totalSumPoints = GameControl._instance.statsMoney;
+        recountStartMoney = totalSumPoints;
         GameObject.Find("CollectingPoints_Window_Content_MoneyEarned_Panel").GetComponentInChildren<Text>().text = totalSumPoints.ToString() + " c.";
     
     }
@@ -302,6 +348,24 @@
 
 
     /// <summary>
+    /// Writes the points still to count and the running money total into the points window.
+    /// </summary>
+    private void ShowRecountValues(){
+        GameObject.Find("CollectingPoints_Window_Content_Sum_Panel").GetComponentInChildren<Text>().text = totalPointsEarned.ToString();
+        GameObject.Find("CollectingPoints_Window_Content_MoneyEarned_Panel").GetComponentInChildren<Text>().text = totalSumPoints.ToString() + " c.";
+    }
+
+    /// <summary>
+    /// Ends the recount at once, showing zero points left and the saved money plus the whole score.
+    /// </summary>
+    private void FinishRecount(){
+        recountPoints = false;
+        totalPointsEarned = 0;
+        totalSumPoints = recountStartMoney + totalPointsEarnedToSum;
+        ShowRecountValues();
+    }
+
+    /// <summary>
     /// Waits in scaled time, so it stalls while the game is paused, then loads the scene.
     /// </summary>
     IEnumerator WaitAndLoad(float seconds,string scene){
